In the custom standard settings dialog, each wavelength band has a start and an end spin editor, and both only know the outer 250–500 nm range. Nothing stops someone from setting the UVA start above the UVA end. The same goes for UVB and UV. A reversed band goes straight into the settings and is at best rejected later by Save. It would be better if each band's start could not rise above its end and its end could not fall below its start while editing. The overall 250–500 nm range must still hold, and stored values that are already reversed must not be silently changed.

Today InitSpinEdit detaches the six ValueChanged handlers and sets the same limits on every editor: MaxValue 500m and MinValue 250m. It then loads the six values from UiState with decimal casts and reattaches the handlers. The comment above the limit lines says openly that the same limits apply to both the start and the end of each band. Each band is therefore two unrelated numbers that only share an outer range. A user can set spinEditUvaMin to 450 while spinEditUvaMax stays at 400. SpinEditUvaMin_ValueChanged copies 450 into UiState.UVA_WaveStart, and the dialog carries a band whose start is higher than its end. Whether Save catches that depends on the view model. The editors themselves give no hint that the pair belongs together.

What I want is a bound that moves with the values. For every band, the start editor's MaxValue should follow the end editor's current value, and the end editor's MinValue should follow the start editor's current value. The outer bounds stay 250 and 500 on the sides that are not linked. The start editor keeps MinValue 250 and the end editor keeps MaxValue 500. A spin button or typed entry then stops at the partner's value. Equal start and end stay allowed, because both bounds are inclusive.

Other approaches suggest themselves but do less. I could check the pair in the change handler and push the other editor along, so raising the start past the end also raises the end. That changes a value the user did not touch and fires a second ValueChanged that writes into UiState, which is surprising. I could also leave everything to Save and show its returned message. That is how it works now, and it lets the user build a wrong state and only learn of it on the last click. Moving the bounds is the least intrusive choice. It uses limits the SpinEdit already enforces, and it never rewrites a value on its own.

The twelve lines of repeated literals invite a small helper. I will pull the outer range into two decimal constants and one SetOuterLimits(SpinEdit) method that sets MaxValue and then MinValue, in that order. The six calls replace the twelve lines with the same effective limits. A second helper, UpdateBandLimits(SpinEdit startEdit, SpinEdit endEdit), reads both current values. It sets startEdit.Properties.MaxValue and endEdit.Properties.MinValue. SpinEdit comes from DevExpress.XtraEditors, which the file already imports, and Math.Max and Math.Min come from System, which is also imported.

The tricky case is data that is already inconsistent. If UiState arrives with UVA_WaveStart 450 and UVA_WaveEnd 400, a plain "start max equals end value" would give a limit of 400 to an editor that holds 450. The end editor would get a minimum of 450 while it holds 400. DevExpress would probably clamp one of them, or at least mark it invalid. The task says stored values must not be silently changed. So the helper takes Math.Max(start, end) as the start's upper bound and Math.Min(start, end) as the end's lower bound. For a consistent pair these are exactly the end and start values. For a reversed pair they are loose enough to contain both current values, so nothing is clamped. As soon as the user moves either editor, the handler calls the helper again and the bounds tighten around the new values.

Here is that reversed example followed through the new lines. The initial bounds are a start MaxValue of 450 and an end MinValue of 400. If the user lowers the start to 380, the handler writes 380 to UVA_WaveStart. The start MaxValue becomes 400 and the end MinValue becomes 380, and the band is now ordered and locked in order. If the user raises the end to 460 instead, the start MaxValue becomes 460 and the end MinValue becomes 450, which is also ordered.

A normal case looks like this. With UVA stored as 315 and 400, the present lines let the start editor go anywhere between 250 and 500, and the end editor as well. After the change the start editor runs from 250 to 400 and the end editor from 315 to 500. Trying to spin the start up past 400 stops at 400. If the user sets the start to 400, the end's lower bound becomes 400 and the band can be a single wavelength, but it cannot turn around.

InitSpinEdit already keeps its handlers detached while it sets limits and values. The first call to UpdateBandLimits for each band belongs after the six values are loaded and before the handlers are reattached. That way the bounds reflect the loaded values, and changing the bounds cannot write back into UiState. Because each computed bound always contains the editor's current value, setting it should not change Value. It should therefore not raise ValueChanged even if the handlers were attached. I still prefer to do the first pass while they are detached, to keep the existing promise that setup does not write into UiState.

In the handlers, each of the six gets one extra call after its UiState assignment, with the pair that matches its band. The "Upf" editors pair with each other because they feed UV_WaveStart and UV_WaveEnd, as the existing comment says. Calling UpdateBandLimits from inside a ValueChanged handler only touches the other editor's bounds and the sender's own bound on the far side. Neither contains a current value outside the new range, so no nested ValueChanged is expected. The only reentrancy I can imagine would come from DevExpress clamping a value, and the Max/Min construction rules that out.

One edge remains that I do not fully close. If a stored value lies below 250 or above 500, the outer limits were already at odds with it before this work. That behaviour stays as it was. UpdateBandLimits could in principle set a start MaxValue below 250 only if both values of the band were below 250. I consider that outside what the dialog accepts today and leave it alone.

Several comments become false and need mending. The comment over the limit block says the same limits apply to both the start and the end of each band. That is no longer true for the inner bounds, so it should describe the outer range and the linked inner bounds. The summary over InitSpinEdit should mention that the band limits are narrowed during setup. The summary over the spin handlers says each handler only copies one editor into one field. It should now also say that the handler moves the partner's bound. I will document the new constants next to the view model field.

Nothing callers rely on changes. The constructor, InitView, the save and cancel paths and DialogResult handling stay as they are. The main form's ShowDialog call still gets OK only after a successful Save. The test project constructs the form in a using block, which is unaffected. The combo boxes are not part of this task and stay untouched.

A test should pin down several things. After initialisation with a consistent band, the start editor's MaxValue equals the end value and the end editor's MinValue equals the start value. The start MinValue is still 250 and the end MaxValue is still 500. Changing one editor's Value moves the partner's bound and updates the matching UiState field. A reversed stored band keeps both values unchanged after initialisation. A further case could show that setting the end to a value equal to the start is accepted, confirming the inclusive bound.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly ViewModelCustomStandardSetting _viewModel = new ViewModelCustomStandardSetting();
 
+        /// <summary>
+        /// Outer wavelength limits in nm shared by all six band editors. Inside a band the start
+        /// editor is further capped by the end value and the end editor floored by the start value.
+        /// </summary>
+        private const decimal WaveLengthLowerLimit = 250m;
+        private const decimal WaveLengthUpperLimit = 500m;
+
         public FormCustomStandardSetting()
         {
             InitializeComponent();
@@ -119,8 +126,9 @@
 
         /// <summary>
         /// The handlers are detached while limits and initial values are applied, so this setup
-        /// does not write back into UiState. They are reattached at the end, so only user edits
-        /// reach UiState.
+        /// does not write back into UiState. Once the values are in, each band's inner limits are
+        /// narrowed to its current start and end. The handlers are reattached at the end, so only
+        /// user edits reach UiState.
         /// </summary>
         private void InitSpinEdit()
         {
@@ -131,20 +139,15 @@
             this.spinEditUpfMin.ValueChanged -= SpinEditUpfMin_ValueChanged;
             this.spinEditUpfMax.ValueChanged -= SpinEditUpfMax_ValueChanged;
 
-            // All six editors share the same 250–500 range, and the same limits apply to both the
-            // start and the end of each band.
-            this.spinEditUvaMin.Properties.MaxValue = 500m;
-            this.spinEditUvaMin.Properties.MinValue = 250m;
-            this.spinEditUvaMax.Properties.MaxValue = 500m;
-            this.spinEditUvaMax.Properties.MinValue = 250m;
-            this.spinEditUvbMin.Properties.MaxValue = 500m;
-            this.spinEditUvbMin.Properties.MinValue = 250m;
-            this.spinEditUvbMax.Properties.MaxValue = 500m;
-            this.spinEditUvbMax.Properties.MinValue = 250m;
-            this.spinEditUpfMin.Properties.MaxValue = 500m;
-            this.spinEditUpfMin.Properties.MinValue = 250m;
-            this.spinEditUpfMax.Properties.MaxValue = 500m;
-            this.spinEditUpfMax.Properties.MinValue = 250m;
+            // All six editors share the same 250–500 outer range. Within a band the start may not
+            // rise above the end and the end may not fall below the start; those inner limits are
+            // set by UpdateBandLimits once the initial values are loaded.
+            SetOuterLimits(this.spinEditUvaMin);
+            SetOuterLimits(this.spinEditUvaMax);
+            SetOuterLimits(this.spinEditUvbMin);
+            SetOuterLimits(this.spinEditUvbMax);
+            SetOuterLimits(this.spinEditUpfMin);
+            SetOuterLimits(this.spinEditUpfMax);
 
             // UiState holds doubles while SpinEdit works in decimal, hence the casts here and the
             // reverse casts in the handlers.
@@ -155,6 +158,10 @@
             this.spinEditUpfMin.Value           = (decimal)_viewModel.UiState.UV_WaveStart;
             this.spinEditUpfMax.Value           = (decimal)_viewModel.UiState.UV_WaveEnd;
 
+            UpdateBandLimits(this.spinEditUvaMin, this.spinEditUvaMax);
+            UpdateBandLimits(this.spinEditUvbMin, this.spinEditUvbMax);
+            UpdateBandLimits(this.spinEditUpfMin, this.spinEditUpfMax);
+
             this.spinEditUvaMin.ValueChanged    += SpinEditUvaMin_ValueChanged;
             this.spinEditUvaMax.ValueChanged    += SpinEditUvaMax_ValueChanged;
             this.spinEditUvbMin.ValueChanged    += SpinEditUvbMin_ValueChanged;
@@ -183,37 +190,68 @@
         }
 
         /// <summary>
-        /// Each spin handler copies one editor into one UiState field. The "Upf" editors feed
+        /// Each spin handler copies one editor into one UiState field and then moves the inner
+        /// limits of its band, so the start cannot pass the end. The "Upf" editors feed
         /// UV_WaveStart and UV_WaveEnd.
         /// </summary>
         private void SpinEditUvaMin_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UVA_WaveStart = (double)spinEditUvaMin.Value;
+            UpdateBandLimits(this.spinEditUvaMin, this.spinEditUvaMax);
         }
 
         private void SpinEditUvaMax_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UVA_WaveEnd = (double)spinEditUvaMax.Value;
+            UpdateBandLimits(this.spinEditUvaMin, this.spinEditUvaMax);
         }
 
         private void SpinEditUvbMin_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UVB_WaveStart = (double)spinEditUvbMin.Value;
+            UpdateBandLimits(this.spinEditUvbMin, this.spinEditUvbMax);
         }
 
         private void SpinEditUvbMax_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UVB_WaveEnd = (double)spinEditUvbMax.Value;
+            UpdateBandLimits(this.spinEditUvbMin, this.spinEditUvbMax);
         }
 
         private void SpinEditUpfMin_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UV_WaveStart = (double)spinEditUpfMin.Value;
+            UpdateBandLimits(this.spinEditUpfMin, this.spinEditUpfMax);
         }
 
         private void SpinEditUpfMax_ValueChanged(object sender, EventArgs e)
         {
             _viewModel.UiState.UV_WaveEnd = (double)spinEditUpfMax.Value;
+            UpdateBandLimits(this.spinEditUpfMin, this.spinEditUpfMax);
+        }
+
+        /// <summary>
+        /// Applies the shared outer wavelength range to one editor.
+        /// </summary>
+        private static void SetOuterLimits(SpinEdit spinEdit)
+        {
+            spinEdit.Properties.MaxValue = WaveLengthUpperLimit;
+            spinEdit.Properties.MinValue = WaveLengthLowerLimit;
+        }
+
+        /// <summary>
+        /// Caps the start editor at the end value and floors the end editor at the start value.
+        /// The lower limit of the start and the upper limit of the end keep the outer range.
+        /// </summary>
+        private static void UpdateBandLimits(SpinEdit startEdit, SpinEdit endEdit)
+        {
+            var start = startEdit.Value;
+            var end   = endEdit.Value;
+
+            // A band stored in reverse keeps both current values inside the limits, so nothing is
+            // clamped here; the next user edit brings the limits back into order.
+            startEdit.Properties.MaxValue = Math.Max(start, end);
+            endEdit.Properties.MinValue   = Math.Min(start, end);
         }
 
         /// <summary>
